The stairs-warp tests only ever take the stairs once. Nothing checks that a second trip through the same trigger is warped just as much. A regression that shortens only the first use, or computes the second from already-shortened values, would still pass. The shortened black is also never timed, although the vanilla cases are timed.

The "moves nothing" vanilla case never checks that its own fade-out was left alone. The real-time case never checks that the move's duration and delay are untouched.

Stairs are used many times a run, so all of this should be pinned down.

The first test builds a "STAIRS SKIP" trigger and enters "Fade Out". It checks the logged summary "fade-out 1.00s -> 0.25s, black 3.0s -> 1.15s, move ends at 0.75s", the shortened tween duration of 0.5 and the restored move fields. It then runs frames until "Fade 1" and checks the landing, the shortened fade-in and the restorations. The test ends after leaving "Fade 1" with the fade-in back at 2.

What it does not check is the length of the black. The return value of `Mod.RunUntil` is thrown away. A mod that logged 1.15 s but let the wait run its full 3 s would pass as long as the fields were restored afterwards. That is odd, because `LeftVanilla` already pins the vanilla black with `Assert.InRange(Mod.RunUntil(...), 2.99f, 3.05f)`. The warped black should be pinned the same way, at 1.15 s with the same small tolerance for frame stepping, so 1.14f to 1.2f.

The bigger gap is that the trigger is entered once. The stairs are the kind of thing a player uses over and over. The mod has to do the same work on every entry of "Fade Out" and undo it on every exit. A per-trigger "already handled" flag would break that. So would reading the originals from the live fields at a moment when they are still shortened. Either bug passes today. After the restore checks, the first test simply stops.

I will therefore take the stairs a second time at the end of the test. First I assert the FSM really is back in "Idle" after `fsm.Event(FsmEvent.Finished)`; the transition table sends FINISHED from "Fade 1" to "Idle". Then I put the player back at `Vector3.zero` so the landing can be seen again, and re-enter "Fade Out". The same expectations must hold:
- a tween started at 0.5 s;
- the move fields back at (2, 1) after the enter;
- the fade-out at 0.25;
- "Fade 1" reached after about 1.15 s, not 3 s;
- the player at `to`, and the fade-in at 0.5 while in the up state;
- everything restored when each state is left.

I considered wrapping the whole first pass in a loop instead of writing the second pass out. That would re-indent every line of the existing test and bury the first-pass comments. I prefer to keep the first pass as it reads now and append a compact second pass. I also do not re-check the log line on the second pass. `Mod.Logged` probably searches everything logged so far, so the first pass's line would satisfy it anyway and the check would prove nothing.

`DOTween.StartedDurations[^1]` alone can be stale on the second pass: it would still read 0.5 from the first pass even if no tween started. The timing check on the second pass is what makes the second warp observable. A vanilla second pass would give about 3.0 and fail the 1.14f–1.2f range, where today nothing would notice.

For example, take a mod that marks the trigger as done after its first warp. Under the present lines it passes: the only entry is warped and restored. Under the new lines the second `RunUntil` returns roughly 3 s. The second fade-in stays at 2 instead of 0.5. Both asserts fail.

In the vanilla test, the real-time case checks the fade-out time and the last started duration. It never checks `move.duration` and `move.setDelay` themselves. A mod that shortened them for the start and restored only one would slip through. I add an assert that they are still (2, 0), the values the test built.

The "moves nothing" case passes its `CameraFadeOut` inline, so nothing can look at it afterwards. `LeftVanilla` proves the black lasts 3 s and the fade-in stays 2. It says nothing about that fade-out, which could be cut to 0.25 without failing. I keep it in a local and assert its time is still 1 after the helper returns.

Edge cases: the second pass relies on the up state having been left through `fsm.Event`, not the fade-in's own finish. The test already uses that route, and the "Idle" check confirms it. Resetting the player position has to happen before `SetState`, because the move tween starts on enter. The timing bounds follow the vanilla helper's tolerance style, scaled to the logged 1.15 s. No existing assert is dropped or loosened. The shared helper's signature and the names other tests might use stay as they are.

@@ -41,7 +41,7 @@
         Assert.Equal((2f, 1f), (move.duration.Value, move.setDelay.Value));      // and is back after the enter
         Assert.Equal(0.25f, fadeOut.time.Value);
 
-        Mod.RunUntil(() => fsm.ActiveStateName == "Fade 1");
+        Assert.InRange(Mod.RunUntil(() => fsm.ActiveStateName == "Fade 1"), 1.14f, 1.2f);   // black for 1.15 s only
         Assert.Equal(to, player.transform.position);                             // the tween left short is completed
         Assert.Equal(0.5f, fadeIn.time.Value);
         Assert.True(Mod.Logged("fade-in 2.00s -> 0.50s"));
@@ -51,6 +51,24 @@
         fsm.Event(FsmEvent.Finished);
         Mod.Frame();
         Assert.Equal(2f, fadeIn.time.Value);                                     // up state left: restored
+        Assert.Equal("Idle", fsm.ActiveStateName);
+
+        // the stairs taken again: the second warp is as short as the first, from the restored originals
+        player.transform.position = Vector3.zero;
+        fsm.SetState("Fade Out");
+        Assert.Equal(0.5f, DOTween.StartedDurations[^1]);
+        Assert.Equal((2f, 1f), (move.duration.Value, move.setDelay.Value));
+        Assert.Equal(0.25f, fadeOut.time.Value);
+
+        Assert.InRange(Mod.RunUntil(() => fsm.ActiveStateName == "Fade 1"), 1.14f, 1.2f);   // not back to the full 3 s
+        Assert.Equal(to, player.transform.position);
+        Assert.Equal(0.5f, fadeIn.time.Value);
+        Mod.Frame();
+        Assert.Equal((1f, 3f), (fadeOut.time.Value, wait.time.Value));
+
+        fsm.Event(FsmEvent.Finished);
+        Mod.Frame();
+        Assert.Equal(2f, fadeIn.time.Value);
     }
 
     [Fact]
@@ -61,7 +79,10 @@
         var fadeOut = new CameraFadeOut { time = 1f, realTime = true };
         LeftVanilla("STAIRS SKIP 1", fadeOut, move);                      // a fade-out on real time
         Assert.Equal((1f, 2f), (fadeOut.time.Value, DOTween.StartedDurations[^1]));
-        LeftVanilla("STAIRS SKIP 2", new CameraFadeOut { time = 1f });    // a trigger that moves nothing
+        Assert.Equal((2f, 0f), (move.duration.Value, move.setDelay.Value));
+        var still = new CameraFadeOut { time = 1f };
+        LeftVanilla("STAIRS SKIP 2", still);                              // a trigger that moves nothing
+        Assert.Equal(1f, still.time.Value);
     }
 
     // A trigger of the shape above whose down state holds `down` beside its QuickFreeze and 3 s wait: warned of, left vanilla.
